On the voucher approval screen, the code lookup boxes accept a typed comma-separated list as soon as one code in it exists, so a mistyped code beside a good one goes unnoticed. Codes typed with a space after the comma are not matched properly either, and the unit box gets no check on entry. Every typed code should be checked in all lookup boxes, including the unit box. A fully valid list should be tidied to the catalogue's spelling, without spaces or repeats. Otherwise the user should be told which codes are unknown, then get the search dialog with the valid ones ticked.

The weakness sits in ValidateTextBox. It walks the typed pieces and the catalogue rows and returns true at the first piece that equals a code in the first column. OpenFormSearch treats that true as "this box is fine" and returns without showing the dialog. The method therefore answers "is anything here known?", while its caller needs "is everything here known?".

Take a catalogue with the codes 01 and 02 and a box holding "01,99". Under the present lines 01 matches, the method returns true, and OpenFormSearch returns silently. The user has no sign that 99 means nothing and will probably filter on a list that is not the one intended. If the user types only "99", nothing matches and the dialog opens. So a bad code is caught when it stands alone and missed when it has a good neighbour, which is the more likely case for a list.

Spaces are the second half of the problem. The block that ticks codes in the dialog splits the box text on commas and passes the pieces on as they are; its own comment says they are not trimmed. With "01, 02" the dialog is handed "01" and " 02", and the second piece will probably match no row. Unknown pieces are handed over as well. Both the entry check and the ticking have to read the box in the same way, or they will disagree about what the user typed.

I want one way of reading a box and one way of comparing it with the catalogue. splitCodes cuts the text at commas, trims each piece and drops blank ones. filterCodes takes the catalogue table and those pieces and returns either the known codes or the unknown ones, depending on its last argument. joinCodes puts a list back into comma-separated text. ValidateTextBox then becomes a short statement: there is at least one code, and no code is unknown.

I keep the name and signature of ValidateTextBox, since the class is partial and the method still has an honest meaning. What changes is its answer for mixed lists. I prefer this to flipping the nested loop in place, because a corrected boolean alone would still not say which codes are wrong, nor which should be ticked. Those two answers need the lists themselves, and computing them in separate loops would invite the same drift between check and ticking that exists today.

The present call passes the text through splitStringByComma, which comes from elsewhere and whose treatment of spaces and blank pieces I would have to check. Changing that helper could affect other forms, so I do not touch it. This form does its own split, and the rule for blanks is then stated right beside the comparison that depends on it.

Comparison stays case-insensitive, as it is now: "ab" still matches a row with AB. Because a valid list is going to be written back in the catalogue's spelling, I have to be careful about which row wins. If a catalogue ever held both ab and AB, taking the first case-insensitive hit could turn a correctly typed code into the other one. filterCodes therefore lets an exact match replace a looser one found earlier, and never lets a looser one replace an exact one. I also trim the catalogue value for the comparison only, so a padded code still matches now that the typed side is trimmed; the value returned is the catalogue's own.

When every code is known, the box gets the tidied list. "ab, 02" against AB and 02 becomes "AB,02", and "01,01" becomes "01". I assign the text only when it differs, so a list that is already clean does not cause a needless text change while the key press is being handled. Today "01, 02" is accepted through 01 alone and stays in the box with its space, which leaves whatever reads the box later to cope with it.

When some code is unknown, the user is told before the dialog appears. For "01,99" the warning reads "Không tìm thấy mã: 99", and the dialog then opens with 01 ticked. I use alert.showDialog with alertStyle.Warring, as the form's own warnings do, and keep the text in a field next to the other messages. Opening the dialog without a word would be confusing here, because the user sees a valid code in the box and has no idea why the search came up.

A box holding only commas or spaces yields no codes at all. ValidateTextBox answers false for an empty list, as before, and the list of unknown codes is empty too, so no warning appears and the dialog simply opens with nothing ticked. An empty catalogue makes every typed code unknown, so the check still fails there, and the warning names all of them.

A lookup button does not go through the entry check, so it brings no warning. It does benefit from the ticking, which now goes through filterCodes for both routes. With "01, xyz,02" in the box the dialog is given 01 and 02 only, in the catalogue's spelling. If nothing in the box is known, SetCheckedValue is not called, which should look the same as an untouched dialog.

The unit box needs its own wiring. addEvent attaches the KeyDown handler and the kpFunc to the boxes held in the two text lists, and the unit box is in neither, so only its button leads to the lookup. Adding it to one of those lists would blur what they mean, since each belongs to one module. Wiring it directly in addEvent is clearer, and the existing DM_DONVI case already picks the right target box. Two comments say that addEvent works only on listed controls, so both have to be corrected.

One thing still has to be checked by hand. Each box gets both a KeyDown handler and a kpFunc that lead to OpenFormSearch, and if the control calls kpFunc for the same key, a user who cancels the dialog could meet the warning twice. The same double route would already open the dialog twice today, so the new check does not create the situation, but the message would make it more noticeable. After a valid choice in the dialog a second pass should find only known codes and return quietly.

For callers nothing moves: the main menu and the report tests create the form with its parameterless constructor, which stays as it is. Tests should pin down the mixed list, since that is the case that is wrong now: "01,99" must fail the check, report only 99 and tick only 01. Beside it belong "01, 02" becoming "01,02", a lower-case code taking the catalogue's case, the ab and AB pair keeping what was typed, a repeated code collapsing to one, and text made only of commas giving neither warning nor ticks. A check that the unit box reacts to Tab like the others completes the set.

@@ -40,6 +40,7 @@
         private String strDaduyet = "Đã ghi thu ghi chi thành công";
         private String strChuaduyet = "Bỏ ghi thu ghi chi thành công";
         private String strNoEventChangeState = "Bạn hãy lựa chọn chứng từ";
+        private String strMaKhongCo = "Không tìm thấy mã: ";
         private BindingSource masterBindingSource = new BindingSource();
         private BindingSource detailsBindingSource = new BindingSource();
         private System.Data.DataTable dtDuyet = new System.Data.DataTable();
@@ -178,8 +179,8 @@
         {
             try
             {
-                // addControlToArr must run before addEvent, because addEvent attaches handlers
-                // only to the controls already in the lists.
+                // addControlToArr must run before addEvent, because addEvent takes every lookup
+                // control except the unit box from the lists.
                 addControlToArr();
                 this.addEvent();                   
                 // The new checkbox column goes in at index 1, so the grid's existing first column
@@ -370,8 +371,8 @@
         #region Tim ma
         /// <summary>
         /// Each lookup button opens the search dialog on click. Each code text box gets a KeyDown
-        /// handler and uses OpenFormSearch as its kpFunc. This works only on controls already added
-        /// to the lists.
+        /// handler and uses OpenFormSearch as its kpFunc. The controls must already be in the lists,
+        /// except the unit box, which is wired directly.
         /// </summary>
         private void addEvent()
         {
@@ -387,6 +388,9 @@
                     txt.KeyDown += new KeyEventHandler(txt_KeyDown);                    
                     txt.kpFunc = OpenFormSearch;
                 }
+                // The unit box belongs to no module list, so it is wired on its own.
+                txtDM_DONVI__DM_DONVI.KeyDown += new KeyEventHandler(txt_KeyDown);
+                txtDM_DONVI__DM_DONVI.kpFunc = OpenFormSearch;
                 for (int i = 0; i < arrTxtSoDuMa.Count; i++)
                 {
                     IFS2008_TextBox txt = (IFS2008_TextBox)arrTxtSoDuMa[i];                                        
@@ -471,23 +475,65 @@
             }
         }
         /// <summary>
-        /// Returns true as soon as any item of arrText equals the first column of any row, ignoring
-        /// case. For example, "ab" matches a row whose code is "AB". An empty list or an empty
-        /// table gives false.
+        /// Returns true only when every item of arrText is a code in the first column of dt,
+        /// ignoring case. For example, "01" and "99" give false when only 01 exists. An empty list
+        /// or an empty table gives false.
         /// </summary>
         private Boolean ValidateTextBox(System.Data.DataTable dt,ArrayList arrText)
-        {            
+        {
+            return arrText.Count > 0 && filterCodes(dt, arrText, false).Count == 0;
+        }
+        /// <summary>
+        /// Splits the text of a lookup box on commas. The pieces are trimmed and blank pieces are
+        /// dropped, so "01, 02," gives 01 and 02.
+        /// </summary>
+        private ArrayList splitCodes(String strText)
+        {
+            ArrayList arrResult = new ArrayList();
+            foreach (String strPiece in strText.Split(','))
+            {
+                if (!strPiece.Trim().Equals(""))
+                {
+                    arrResult.Add(strPiece.Trim());
+                }
+            }
+            return arrResult;
+        }
+        /// <summary>
+        /// With booKnown true, returns the codes of arrText found in the first column of dt, spelled
+        /// as in dt. With booKnown false, returns the codes not found, as typed. Case is ignored,
+        /// but an exact match wins over one that differs in case. Repeated codes are returned once.
+        /// </summary>
+        private ArrayList filterCodes(System.Data.DataTable dt, ArrayList arrText, Boolean booKnown)
+        {
+            ArrayList arrResult = new ArrayList();
             for (int i = 0; i < arrText.Count; i++)
             {
+                String strTyped = arrText[i].ToString();
+                String strFound = null;
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    if (dt.Rows[j][0].ToString().ToLower().Equals(arrText[i].ToString().ToLower()))
+                    String strCode = dt.Rows[j][0].ToString();
+                    if (strCode.Trim().Equals(strTyped)
+                        || (strFound == null && strCode.Trim().ToLower().Equals(strTyped.ToLower())))
                     {
-                        return true;
+                        strFound = strCode;
                     }
-                }                
-            }
-            return false;
+                }
+                String strResult = booKnown ? strFound : strTyped;
+                if (booKnown == (strFound != null) && !arrResult.Contains(strResult))
+                {
+                    arrResult.Add(strResult);
+                }
+            }
+            return arrResult;
+        }
+        /// <summary>
+        /// Joins codes returned by filterCodes with commas, so 01 and 02 give "01,02".
+        /// </summary>
+        private String joinCodes(ArrayList arrCodes)
+        {
+            return String.Join(",", (String[])arrCodes.ToArray(typeof(String)));
         }
         /// <summary>
         /// The part of the control name after "__" names the catalogue table. For
@@ -576,15 +622,26 @@
             #endregion
 
             System.Data.DataTable dtDM = m_getData.GetDataTableBySql(strsql);
-            // When typing in a box, the dialog is skipped if any entered value already exists as a
-            // code in the query result. The dialog opens only when no value matches, or when a
-            // button was used.
+            // When typing in a box, the dialog is skipped only if every entered code exists in the
+            // query result. The box then gets the catalogue spelling, so "ab, 02" becomes "AB,02".
+            // Otherwise the unknown codes are named in a warning before the dialog opens.
             if (sender.GetType() == typeof(IFS2008_TextBox))
             {
                 IFS2008_TextBox txtbox = (IFS2008_TextBox)sender;
-                if (ValidateTextBox(dtDM, splitStringByComma(txtbox.Text)))
-                {
+                ArrayList arrTyped = splitCodes(txtbox.Text);
+                if (ValidateTextBox(dtDM, arrTyped))
+                {
+                    String strClean = joinCodes(filterCodes(dtDM, arrTyped, true));
+                    if (!txtbox.Text.Equals(strClean))
+                    {
+                        txtbox.Text = strClean;
+                    }
                     return;
+                }
+                ArrayList arrUnknown = filterCodes(dtDM, arrTyped, false);
+                if (arrUnknown.Count > 0)
+                {
+                    alert.showDialog(strMaKhongCo + joinCodes(arrUnknown), alertStyle.Warring);
                 }
             }
             #region cac column hien thi
@@ -662,20 +719,11 @@
                 }
             }
 
-            // The codes already in the target box are split on commas and checked in the dialog.
-            // For example, "01,02" pre-checks 01 and 02. The pieces are not trimmed.
-            if (txtValue != "")
-            {
-                ArrayList arrCheck = new ArrayList();
-
-                if (txtValue.Contains(","))
-                {
-                    arrCheck.AddRange(txtValue.Split(','));
-                }
-                else
-                {
-                    arrCheck.Add(txtValue);
-                }
+            // The known codes already in the target box are checked in the dialog. For example,
+            // "01, xyz,02" pre-checks 01 and 02 when xyz is not in the catalogue.
+            ArrayList arrCheck = filterCodes(dtDM, splitCodes(txtValue), true);
+            if (arrCheck.Count > 0)
+            {
                 frm.SetCheckedValue(arrCheck);
             }
 
